The arrow's flight cannot be tuned. Its speed, the pause before it returns, and the return point relative to the camera are all fixed numbers in the code. A scene that wants a quicker or slower arrow, a longer pause or a different resting spot has to edit the class. There is also no way to use the arrow for a one-way trip that unlocks the trigger on arrival. These values should be settable per instance, in the inspector or from setup code. The defaults must keep today's round trip exactly as it is.

Today the whole round trip is fixed in three places. `start_move` computes `move_time = move_distance/10`, so the arrow always moves at 10 units per second. `Update`, on the first arrival with `direction == 1`, calls `Invoke("comeback", 0.5f)`, so the pause is always half a second. `comeback` builds `pos_end` as the camera's x minus 1.03 and y plus 3.32, keeping the arrow's own z. The comments restate those numbers, and the arrow always goes out and back. The lock is only released on the second arrival.

The need follows directly from this. Any other timing or resting place needs a code change. That change would affect every arrow using the class, because the numbers are not per instance. The component is created with `AddComponent` in the scene setup, and its references are then assigned field by field. Public fields are therefore the natural way for a caller to configure it, both from code and in the inspector.

I will add four public fields with initializers equal to today's literals: `move_speed = 10.0f`, `comeback_delay = 0.5f`, a `Vector2 comeback_offset = (-1.03, 3.32)`, and `return_trip = true`. Field initializers run for components added at runtime as well as for serialized ones. The existing setup code never touches these fields, so it gets exactly the current behaviour. I use a `Vector2` for the offset rather than a `Vector3` on purpose. The return point keeps the arrow's own z, and a three-component offset would suggest a z adjustment that is then silently ignored. I also leave the `QueueScaleSprite` arguments alone. Their meaning lives in the pack manager, and guessing at them would widen the change past its purpose.

I considered a whole duration instead of a speed, but the existing code is distance-based. A fixed speed makes long and short trips feel consistent, and the comment already speaks in units per second, so speed stays the knob. The one new hazard is a zero or negative speed. Dividing by zero would give infinity, and a negative speed would give a negative `move_time`. With the negative case, `koeff` would be negative on every frame, so `koeff < 1` would always hold and the arrow would stay clamped at `pos_begin` forever. To avoid that, `start_move` sets `move_time` to 0 when `move_speed` is not positive. Then `(Time.time - startMoveTime)/move_time` is either positive infinity or NaN (0/0). In both cases `koeff < 1` is false, so the first `Update` snaps the arrow to `pos_end` and runs the arrival logic. A non-positive speed thus means an instant jump, which is a sensible reading and needs no extra branch in `Update`.

For the one-way trip, the arrival branch currently tests only `direction == 1`. I will make it `direction == 1 && return_trip`, so with `return_trip` off the first arrival falls into the else branch and deactivates `trigger_lock`. In that case `direction` stays 1 and `comeback` is never invoked, so no rescale is queued either. With `return_trip` on, which is the default, the condition reduces to today's, and the second arrival still reaches the else branch exactly as now. The comment above that branch must say this. The header comment must also describe the configurable speed, delay and offset, and the one-way option, since it currently names 0.5 s and a point "near the camera" as fixed facts.

`comeback_delay` is passed straight to `Invoke`. A zero delay makes Unity run `comeback` on the next frame, which is fine. `comeback` itself reads `comeback_offset` at call time, not when the trip starts. A caller who changes the offset during the pause therefore gets the new point, which matches how `main_camera`'s position is read at that moment too.

Take a trip of distance 5. Today `move_time` is 0.5 s. With the default `move_speed` it is still 5/10 = 0.5 s, and with `move_speed = 20` it becomes 0.25 s. Now take a camera at (2, 1, -10) and an arrow at z 0. Today `comeback` sends the arrow to (0.97, 4.32, 0). With the default offset the result is the same. With `comeback_offset = (0, 2)` it becomes (2, 3, 0).

A test should pin down the compatibility case first. A freshly added component must have speed 10, delay 0.5 and offset (-1.03, 3.32), and a 5-unit trip must finish after 0.5 s with `direction` becoming 2. A second case should use a non-default speed and check the arrival time. A third should set `move_speed` to 0 and check that the arrow lands on `pos_end` on the first `Update`. A last case should turn `return_trip` off and check that `trigger_lock` is inactive after the first arrival, with `direction` still 1 and no return movement started.

Nothing else in the class needs to change. `Start` and the `f_move` handling are untouched, and the lerp in `Update` already uses whatever `move_time` `start_move` produced. The existing caller that writes `pos_begin` keeps working, because no existing name or signature changes.

@@ -1,8 +1,10 @@
 /*
  * Moves an arrow sprite out and back. A caller sets pos_begin, pos_end and direction 1, then calls
- * start_move. On the first arrival, Update switches direction to 2 and schedules comeback after
- * 0.5 s, which sends the arrow to a point near the camera and queues a rescale. On the second
- * arrival, trigger_lock is deactivated.
+ * start_move. The arrow flies at move_speed units per second. On the first arrival, Update switches
+ * direction to 2 and schedules comeback after comeback_delay seconds, which sends the arrow to
+ * comeback_offset from the camera and queues a rescale. On the second arrival, trigger_lock is
+ * deactivated. With return_trip off, the first arrival deactivates trigger_lock and no return is made.
+ * The defaults reproduce the original trip: 10 units per second, 0.5 s, offset (-1.03, 3.32).
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 	private float move_time;
 	private float angel;
 
+	// Flight tuning. Speed is in units per second; a value of zero or less makes the arrow jump.
+	public float move_speed = 10.0f;
+	// Pause in seconds between the first arrival and the start of the return trip.
+	public float comeback_delay = 0.5f;
+	// Return point relative to the camera in x and y; the arrow keeps its own z.
+	public Vector2 comeback_offset = new Vector2(-1.03f, 3.32f);
+	// When false, the first arrival deactivates trigger_lock and the arrow does not come back.
+	public bool return_trip = true;
+
 	
 	public int flag;
 	private float TimeToGo;
@@ -37,8 +48,15 @@
 	public void start_move()
 	{
 		move_distance = Vector3.Distance(pos_begin ,pos_end);
-		// Speed is 10 units per second, so a 5-unit trip takes 0.5 s.
-		move_time = move_distance/10;
+		// With the default move_speed of 10 units per second, a 5-unit trip takes 0.5 s.
+		// A speed of zero or less gives move_time 0, so Update places the arrow at pos_end at once.
+		if (move_speed > 0)
+		{
+			move_time = move_distance/move_speed;
+		}else
+		{
+			move_time = 0;
+		}
 		startMoveTime = Time.time;	
 		f_move = 1;
 		
@@ -47,9 +65,9 @@
 	public void comeback()
 	{
 			pos_begin = gameObject.transform.position;
-			// The return point is fixed relative to the camera, 1.03 units left and 3.32 units up,
-			// and keeps the arrow's own z.
-			pos_end = new Vector3(main_camera.transform.position.x - 1.03f, main_camera.transform.position.y + 3.32f, gameObject.transform.position.z);
+			// The return point is comeback_offset from the camera in x and y (by default 1.03 units
+			// left and 3.32 units up), and keeps the arrow's own z.
+			pos_end = new Vector3(main_camera.transform.position.x + comeback_offset.x, main_camera.transform.position.y + comeback_offset.y, gameObject.transform.position.z);
 			start_move();
 			ManagerPackOperation.RemoveFromQueueScalingPack(gameObject, false);
 			ManagerPackOperation.QueueScaleSprite(gameObject, 0.45f, true, true, 1.0f, false, false);
@@ -72,11 +90,12 @@
 				f_move = 0;
 				gameObject.transform.localPosition = pos_current_v3;
 				// direction is changed before comeback is scheduled, so the second arrival takes
-				// the other branch and the round trip ends there.
-				if (direction == 1)
+				// the other branch and the round trip ends there. With return_trip off, the first
+				// arrival already takes the other branch and the arrow stays where it landed.
+				if (direction == 1 && return_trip)
 				{
 					direction = 2;
-					Invoke("comeback", 0.5f);
+					Invoke("comeback", comeback_delay);
 				}else
 				{
 					trigger_lock.SetActive(false);
